Deleting rows in the cell-value panel is final. One press of the Delete key or the Delete Row button drops every selected row of captured values at once, and the only way to get them back is to capture them again. A slip just before saving therefore costs real work.

Ctrl+Z in the panel should bring back the rows of the last deletion, with their values and at their old places in the table, and select them. Repeated presses should step back through earlier deletions. Once the table is replaced, or the panel gets another model, old deletions must no longer be restorable.

Both ways of deleting end in RemoveSelectedGridItems. It collects the DataRow behind each selected DataRowView and calls Rows.Remove on the model's CapturedValuesDataGrid for each one. Nothing is asked and nothing is kept. After Rows.Remove a row is detached and its data is gone, so even the selectedRows list that is still in scope cannot be used to put anything back. That is the whole cause: the information is thrown away at the moment of removal.

The header says that saving goes through the model's CSV export, which probably writes what the table holds at that time. A row lost by accident is then missing from the file too, with nothing to show that it was ever there. The Delete key makes this easy to trigger, since it acts on the entire selection.

A confirmation box would be the cheaper answer, and message boxes are already in use for save failures. I decide against it. It would interrupt every intended deletion, and people learn to dismiss such a box without reading it. Undo costs nothing in the normal case and helps precisely when the mistake has been noticed.

Marking rows with DataRow.Delete and later calling RejectChanges is another route the table offers. It does not suit captured rows, which are probably in the Added state: deleting an Added row detaches it just as Remove does. If some rows were unchanged instead, they would stay in the table as Deleted, and any code that walks Rows, such as the export, would have to cope with them. Keeping my own copy of position and values leaves the table in the same state after a deletion as it has today.

So before any row goes, I read Rows.IndexOf and ItemArray for each selected row and sort the result by index. That becomes one entry on a stack, together with the table it came from. All indexes have to be read before the first removal, because each removal shifts the rows below it. Sorting matters because SelectedItems need not follow table order, especially when the grid is sorted by a column.

Take a table with rows A, B, C, D and a selection of D and B. Today the two removals leave A, C and nothing else remains. With the new code the table is also A, C after the deletion, but the stack holds B at 1 and D at 3. Undo inserts B at 1, giving A, B, C, then D at 3, giving A, B, C, D. Inserting in descending order would go wrong: D would be appended to A, C, and B put at 1 would then give A, B, C, D only by luck of this example; ascending order is the one that always reproduces the recorded positions.

A second example covers repeated use. From A, B, C, deleting A and then C leaves B. The second entry records C at 1, since A is already gone. The first undo puts C at 1 and gives B, C; the next puts A at 0 and gives A, B, C. Positions in each entry are valid for the table as it was just before that deletion, which is why the entries must be undone last in, first out, and a stack is the right shape.

New captures may arrive in the same table between a deletion and its undo. If they are appended, the recorded index is still correct. If the table has become shorter than the recorded index, InsertAt places the row at the end instead of failing. An emptied but otherwise unchanged table would still accept its old rows back, which I find acceptable, as the table itself has not been replaced.

Replacement is the case that has to cut the history. In vm_PropertyChanged the grid is bound to the new table's DefaultView, and undoing into the old table would change something no longer displayed. I compare the table on the top entry with the current CapturedValuesDataGrid and clear the stack only when they differ, so a notification that repeats the same table does not cost the user the history. A changed DataContext clears the stack in every case, also when the new context is not a CellValueViewModel. Whether the model creates a new table for every capture still has to be checked; if it does, undo reaches back only to the latest capture.

For the trigger I use ApplicationCommands.Undo, which already carries Ctrl+Z. Testing for Z in CaptureDataPanel_OnKeyUp looks simpler, but a key-up handler misses the stroke when Ctrl is released first, and it hears nothing while the focus is on the Delete Row button, which is where it is likely to be after a click. A CommandBinding on the control itself covers both. When the stack is empty the command is reported as not executable and travels on, so a host window with its own undo can still answer it.

Text boxes need care. One with something to undo answers the command itself, but one with an empty history lets it bubble up, and then a Ctrl+Z meant for text would suddenly insert rows, perhaps in the middle of a cell edit. The availability check therefore refuses when the original source is a TextBoxBase.

After an undo I select the restored rows and scroll the first of them into view, because in a long or sorted grid they could otherwise return unnoticed. SelectedItem takes the first row and replaces the old selection; the others are added only in Extended mode, since adding to SelectedItems throws in Single mode. A pleasant consequence is that pressing Delete again removes exactly the same rows.

An empty selection has to stay harmless. Today the loop simply does not run. If I pushed an entry anyway, the next Ctrl+Z would appear to do nothing, so the count is checked first. One further point to verify is that the grid's built-in row deletion is switched off in the markup, because rows removed that way would bypass RemoveSelectedGridItems and leave no entry.

Tests should pin down the D and B selection restored to A, B, C, D with equal values, the two-step case, a deletion made while the grid is sorted, and no entry for an empty selection. They should also confirm that undo is unavailable after the table or the DataContext changes, but remains available after a notification that carries the same table. The header and the nearby comments have to mention undo as well, since they describe the deletion path.

@@ -1,12 +1,14 @@
 /*
  * Drives the cell-value panel through the CellValueViewModel found in DataContext. It listens for
  * the model replacing its captured-values table and rebinds the DataGrid to the new table's view.
- * Rows are deleted from that table by the button or the Delete key, and saving goes through the
+ * Rows are deleted from that table by the button or the Delete key, and the Undo command puts the
+ * latest deletion back, until the table is replaced. Saving goes through the
  * model's CSV export, with any failure shown in a message box. The handlers also resize the value
  * viewer from a drag thumb and map the raster combo selection back onto the model's raster list by
  * display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -23,18 +25,25 @@
     /// </summary>
     public partial class CellValueControl : BaseControl
     {
+        // The deletions that can still be undone, the latest on top.
+        private readonly Stack<RowDeletion> _deletions = new Stack<RowDeletion>();
+
         public CellValueControl()
         {
             InitializeComponent();
 
             // Access the data source and control properties upon binding
             DataContextChanged += CellValueControl_DataContextChanged;
+
+            // Ctrl+Z is the Undo command's own gesture. The binding sits on the whole control, so
+            // it also works while the focus is still on the Delete Row button.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDelete_Executed, OnUndoDelete_CanExecute));
         }
 
         /// <summary>
         /// The control subscribes to each new view model so the grid can follow table replacements,
         /// and unsubscribes from the previous one. A DataContext that is not a CellValueViewModel is
-        /// ignored.
+        /// ignored. Deletions made under the previous DataContext can no longer be undone.
         /// </summary>
         private void CellValueControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -50,6 +59,8 @@
                 cellValueViewModel.PropertyChanged -= vm_PropertyChanged;
                 cellValueViewModel.PropertyChanged += vm_PropertyChanged;
             }
+
+            _deletions.Clear();
         }
 
         private void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -61,6 +72,13 @@
                 {
                     CaptureDataPanel.ItemsSource = null;
                     CaptureDataPanel.ItemsSource = cellValueViewModel.CapturedValuesDataGrid.DefaultView;
+
+                    // Deletions from a replaced table are dropped; a repeated notification for the
+                    // same table keeps them.
+                    if (_deletions.Count > 0 && _deletions.Peek().Table != cellValueViewModel.CapturedValuesDataGrid)
+                    {
+                        _deletions.Clear();
+                    }
                     return;
                 }
                 return;
@@ -78,15 +96,26 @@
         {
             // The selected table rows are taken before the loop because SelectedItems shrinks as
             // rows go. Each selected row is removed itself, since the grid's indexes follow its
-            // sorted view rather than the table; an empty selection skips the loop.
+            // sorted view rather than the table; an empty selection leaves nothing to undo.
             var selectedRows = CaptureDataPanel.SelectedItems.OfType<DataRowView>().Select(x => x.Row).ToList();
             var cellValueViewModel = CaptureDataPanel.DataContext as CellValueViewModel;
-            if (cellValueViewModel != null)
-            {
+            if (cellValueViewModel != null && selectedRows.Count > 0)
+            {
+                var table = cellValueViewModel.CapturedValuesDataGrid;
+
+                // Positions and values are read before the first removal, which shifts the rows
+                // below it and empties the removed row.
+                var deletedRows = selectedRows
+                    .Select(x => new DeletedRow(table.Rows.IndexOf(x), x.ItemArray))
+                    .OrderBy(x => x.Index)
+                    .ToList();
+
                 foreach (var row in selectedRows)
                 {
-                    cellValueViewModel.CapturedValuesDataGrid.Rows.Remove(row);
-                }
+                    table.Rows.Remove(row);
+                }
+
+                _deletions.Push(new RowDeletion(table, deletedRows));
             }
         }
 
@@ -120,11 +149,57 @@
         // On the Delete key, remove the selected items
         private void CaptureDataPanel_OnKeyUp(object sender, KeyEventArgs e)
         {
-            // The Delete key takes the same deletion path as the Delete Row button.
+            // The Delete key takes the same deletion path as the Delete Row button, so Undo brings
+            // its rows back as well.
             if (e.Key == Key.Delete)
             {
                 RemoveSelectedGridItems();
             }
+        }
+
+        private void OnUndoDelete_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A text box without anything to undo passes the command up; that must not add rows.
+            e.CanExecute = _deletions.Count > 0 && !(e.OriginalSource is TextBoxBase);
+        }
+
+        // Puts the rows of the latest deletion back into their table
+        private void OnUndoDelete_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var deletion = _deletions.Pop();
+            var restoredRows = new HashSet<DataRow>();
+
+            // The rows come in ascending order, so each one finds the rows above it in place again.
+            // An index past the end of the table appends the row.
+            foreach (var deletedRow in deletion.Rows)
+            {
+                var row = deletion.Table.NewRow();
+                row.ItemArray = deletedRow.Values;
+                deletion.Table.Rows.InsertAt(row, deletedRow.Index);
+                restoredRows.Add(row);
+            }
+
+            SelectRows(deletion.Table.DefaultView.Cast<DataRowView>().Where(x => restoredRows.Contains(x.Row)).ToList());
+        }
+
+        // Makes the given rows the grid's selection and scrolls to the first one
+        private void SelectRows(List<DataRowView> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            CaptureDataPanel.SelectedItem = rows[0];
+            // Only the Extended mode allows more than one selected row.
+            if (CaptureDataPanel.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var row in rows.Skip(1))
+                {
+                    CaptureDataPanel.SelectedItems.Add(row);
+                }
+            }
+            CaptureDataPanel.ScrollIntoView(rows[0]);
         }
 
         private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -150,5 +225,31 @@
                 cellValueViewModel.InputFile.SelectedRaster = cellValueViewModel.InputFile.CombinedRasterList.FirstOrDefault(x => x.DisplayName == displayName);
             }
         }
+
+        // Where a deleted row stood in its table, and what it held.
+        private sealed class DeletedRow
+        {
+            public DeletedRow(int index, object[] values)
+            {
+                Index = index;
+                Values = values;
+            }
+
+            public int Index { get; private set; }
+            public object[] Values { get; private set; }
+        }
+
+        // The rows that went in one deletion, in ascending table order.
+        private sealed class RowDeletion
+        {
+            public RowDeletion(DataTable table, List<DeletedRow> rows)
+            {
+                Table = table;
+                Rows = rows;
+            }
+
+            public DataTable Table { get; private set; }
+            public List<DeletedRow> Rows { get; private set; }
+        }
     }
 }
